The colour settings panel never builds its own contents, so it comes up empty and has no swatches to repaint or click. Even with swatches in place, a confirmed pick overwrites the colour setting at once and the panel offers no way back to the former colour. The panel should have its swatches from creation, plus an "Undo" button that takes back confirmed picks one at a time, latest first, across all three colours, updating setting, swatch and display. When the copied settings are written back, the swatches should show them and Undo should be unavailable, as it is whenever nothing remains to take back.

The first thing I have to settle is that the panel is not built at all. InitializeComponent is private, the class has no constructor of its own, and nothing inside the class calls the method. Creating the panel therefore leaves every label field null and puts no control on it. Any undo feature resting on those labels would be dead code, so building the contents belongs to the same piece of work.

The fix for that part is a public constructor without parameters that calls InitializeComponent. OptionsDialog already creates the panel with new ColourSettingsPanel(), and that expression keeps compiling with the same meaning. The base constructor runs before the body of mine, so HelpTooltip, which InitializeComponent uses, is probably ready by then; it comes from the base class, and that is worth a quick check.

The second gap is in the click handler. When the dialog returns OK, the handler writes the chosen colour straight into one of the three settings, paints the swatch and asks the data source to redraw. The colour that stood there before is not kept anywhere by the handler. A user who tries a shade and dislikes it has to find the earlier one again by eye.

The file does hold something that looks like an undo store: back1, back2 and back3. I decide against using them. They are retaken each time the swatches are repainted, so a repaint after a pick would make the copy equal to the pick and the way back would silently vanish. They also remember only one value per colour, which says nothing about the order of picks. Their job is to be written back by OnDataBound, and I want to leave that job alone.

Instead I keep a separate stack of confirmed picks. Each entry pairs the swatch with the colour its setting held just before the pick. One stack for all three swatches gives the natural meaning of undo, the latest change first, whichever colour it touched, and it needs only one button. Three buttons with three histories would crowd the group box and make the user remember which colour came last.

I take the earlier colour from the setting and not from the swatch's BackColor. The swatches start out transparent in InitializeComponent, and the setting is what the display is meant to follow. If I stored the swatch colour, a pick made before the first repaint could record transparent as the colour to go back to, and undoing it would write that into the settings.

Both the pick and the undo need to get from a swatch to its setting. The present handler does this by comparing sender with the three labels, and the names do not help: backColour3Label stands for AppBackColour1, while backColour2Label stands for AppBackColour2. I move that mapping into two small helpers, one that reads the setting and one that writes it, paints the swatch and redraws. The order of those three steps stays as it is now. The changesMade flag goes away, because the handler is attached to the three swatches only, so a confirmed pick always belongs to one of them.

Take AppBackColour1 holding white, with the user picking red and then blue on backColour3Label. Under the present handler the setting ends at blue, and neither white nor red is remembered by it. Under the new one the stack holds white with red on top. The first undo writes red to the setting and the swatch, the second writes white, and then the button is disabled. If the second pick had been blue on backColour2Label instead, the first undo would bring back the former AppBackColour2 and leave AppBackColour1 at red.

Confirming the colour that is already stored is an easy case to get wrong. Suppose the setting is black and the user confirms black. Today that writes black again and redraws, and I keep both steps. Recording it, though, would give an undo click with no visible effect, so I skip the entry. I compare with ToArgb because the Color type treats a named colour and an unnamed one with the same components as different, and that distinction means nothing to a user looking at a swatch.

The order inside the handlers matters a little. The entry is pushed, or popped on undo, and the button state refreshed before the colour is applied, because applying ends with UpdateDisp on the data source. I do not know that UpdateDisp calls back into this panel, but if it does, the stack and the button already agree with each other at that point. Cancelling the dialog touches neither the stack nor the settings, since everything sits under the OK test.

OnDataBound needs attention too. It writes the three copies into the settings, which discards any pick made after the copies were last taken. Leaving the stack filled would let the user undo a pick that no longer stands, and the result would be a puzzling jump to an older colour. So I clear the stack and disable the button there. I also repaint the swatches at that point, because otherwise a swatch could keep showing a discarded pick with no undo on offer. The repaint reads settings that were written a moment earlier, so the copies it retakes have the same values.

For example, with back1 at white and red picked since, OnDataBound today puts AppBackColour1 back to white but does not itself touch the swatch, which stays red unless something else repaints it. With the new lines the swatch turns white as well and the button goes grey before the redraw. An undo is otherwise a change like a pick: if the copies are retaken after a pick and the pick is then undone, a later OnDataBound writes the picked colour back. That is the existing rule for late changes, and I say so in the header comment so that nobody is surprised by it.

The button goes into the same group box, to the right of the swatches, and starts disabled because there is nothing to take back yet. Its caption and tooltip are plain strings in the code, whereas the other visible texts around it come from Libraries. Moving them there would mean touching the resources as well, so I leave that for whoever next updates the translations. The placement deserves a look on screen at a larger font size.

A test should pin down a few things. A freshly created panel contains its group box and a disabled button, and a refresh on it does not fail. Picks on two different swatches come back in reverse order, each to its own setting, with the button disabled after the last one. Confirming an unchanged colour leaves the button as it was. After OnDataBound the swatches match the settings and the button is disabled. The modal ColorDialog makes the pick itself awkward to automate, so those cases probably need a manual pass or a UI driver.

@@ -4,9 +4,12 @@
  * picker, writes the choice straight into the settings and asks the data source to redraw. The
  * fields back1, back2 and back3 hold copies of the three settings, taken on initialization and
  * each time the swatches are repainted. OnDataBound writes those copies back, so picks made after
- * the last copy are replaced by the copied values.
+ * the last copy are replaced by the copied values; an undo made after it is replaced likewise.
+ * Each pick also remembers the colour it replaced, and the Undo button puts those colours back
+ * one at a time, latest first. OnDataBound empties that history.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,6 +24,7 @@
     private GroupBox groupBox1;
     private Label backColour4Label;
     private Label backColour4Swatch;
+    private Button undoButton;
     /// <summary>
     /// Copies of the three settings, taken by UpdateSettingCopies and restored by OnDataBound;
     /// back3 mirrors AppMiddleColour.
@@ -28,12 +32,24 @@
     private Color back1;
     private Color back2;
     private Color back3;
+    /// <summary>
+    /// Confirmed picks that can still be undone, latest on top. Each entry holds the swatch and
+    /// the colour its setting had before the pick.
+    /// </summary>
+    private readonly Stack<KeyValuePair<Label, Color>> pastPicks = new Stack<KeyValuePair<Label, Color>>();
 
     protected override void Dispose(bool disposing) {
         if (disposing && components != null) {
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Builds the swatches and the Undo button, so that they exist before the first repaint.
+    /// </summary>
+    public ColourSettingsPanel() {
+        InitializeComponent();
     }
 
     private void InitializeComponent() {
@@ -44,6 +60,7 @@
         groupBox1 = new GroupBox();
         backColour4Label = new Label();
         backColour4Swatch = new Label();
+        undoButton = new Button();
         groupBox1.SuspendLayout();
         SuspendLayout();
         backColour1Label.AutoSize = true;
@@ -76,6 +93,7 @@
         backColour1Swatch.Size = new Size(113, 13);
         backColour1Swatch.TabIndex = 18;
         backColour1Swatch.Text = Libraries.Back2NameOnDiag;
+        groupBox1.Controls.Add(undoButton);
         groupBox1.Controls.Add(backColour4Label);
         groupBox1.Controls.Add(backColour4Swatch);
         groupBox1.Controls.Add(backColour1Label);
@@ -103,6 +121,15 @@
         backColour4Swatch.TabIndex = 22;
         HelpTooltip.SetToolTip(backColour4Swatch, Libraries.SetBackDriv);
         backColour4Swatch.Click += BColour_Click;
+        undoButton.Enabled = false;
+        undoButton.Location = new Point(235, 70);
+        undoButton.Name = "undoButton";
+        undoButton.Size = new Size(75, 23);
+        undoButton.TabIndex = 24;
+        undoButton.Text = "Undo";
+        undoButton.UseVisualStyleBackColor = true;
+        HelpTooltip.SetToolTip(undoButton, "Takes back the last colour pick");
+        undoButton.Click += UndoButton_Click;
         AutoScaleDimensions = new SizeF(6F, 13F);
         AutoScaleMode = AutoScaleMode.Font;
         Controls.Add(groupBox1);
@@ -113,6 +140,39 @@
         ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Reads the setting behind a swatch: backColour3Label maps to AppBackColour1,
+    /// backColour2Label to AppBackColour2 and backColour4Swatch to AppMiddleColour.
+    /// </summary>
+    private Color GetSwatchSetting(Label swatch) {
+        if (swatch == backColour3Label) {
+            return SOLMERENRoster.Properties.Settings.Default.AppBackColour1;
+        } else if (swatch == backColour2Label) {
+            return SOLMERENRoster.Properties.Settings.Default.AppBackColour2;
+        }
+        return SOLMERENRoster.Properties.Settings.Default.AppMiddleColour;
+    }
+
+    /// <summary>
+    /// Writes a colour to the setting behind a swatch, using the same mapping as
+    /// GetSwatchSetting, then paints the swatch and redraws right away.
+    /// </summary>
+    private void ApplyColour(Label swatch, Color colour) {
+        if (swatch == backColour3Label) {
+            SOLMERENRoster.Properties.Settings.Default.AppBackColour1 = colour;
+        } else if (swatch == backColour2Label) {
+            SOLMERENRoster.Properties.Settings.Default.AppBackColour2 = colour;
+        } else {
+            SOLMERENRoster.Properties.Settings.Default.AppMiddleColour = colour;
+        }
+        swatch.BackColor = colour;
+        GetDataSource().UpdateDisp();
+    }
+
+    private void UpdateUndoButton() {
+        undoButton.Enabled = pastPicks.Count > 0;
+    }
+
     private void UpdateSettingCopies() {
         back1 = SOLMERENRoster.Properties.Settings.Default.AppBackColour1;
         back2 = SOLMERENRoster.Properties.Settings.Default.AppBackColour2;
@@ -135,6 +195,11 @@
         SOLMERENRoster.Properties.Settings.Default.AppBackColour2 = back2;
         SOLMERENRoster.Properties.Settings.Default.AppMiddleColour = back3;
 
+        // The copies replace any later picks, so the swatches follow and nothing is left to undo.
+        UpdateColourSwatches();
+        pastPicks.Clear();
+        UpdateUndoButton();
+
         // Redraws after the restore so the display matches the settings just written.
         GetDataSource().UpdateDisp();
     }
@@ -147,35 +212,30 @@
         UpdateSettingCopies();
     }
 
+    /// Undo button handler; the button is only enabled while there is a pick to take back
+    private void UndoButton_Click(object sender, EventArgs e) {
+        KeyValuePair<Label, Color> lastPick = pastPicks.Pop();
+        UpdateUndoButton();
+        ApplyColour(lastPick.Key, lastPick.Value);
+    }
+
     /// Swatch click handler
     private void BColour_Click(object sender, EventArgs e) {
-        bool changesMade = false;
+        Label swatch = (Label)sender;
 
         ColorDialog colourDial = new ColorDialog();
         try {
             if (colourDial.ShowDialog() == DialogResult.OK) {
-                // sender is compared by reference to choose the setting: backColour3Label maps to
-                // AppBackColour1, backColour2Label to AppBackColour2 and backColour4Swatch to
-                // AppMiddleColour.
-                if (sender == backColour3Label) {
-                    SOLMERENRoster.Properties.Settings.Default.AppBackColour1 = colourDial.Color;
-                    changesMade = true;
-                } else if (sender == backColour2Label) {
-                    SOLMERENRoster.Properties.Settings.Default.AppBackColour2 = colourDial.Color;
-                    changesMade = true;
-                } else if (sender == backColour4Swatch) {
-                    SOLMERENRoster.Properties.Settings.Default.AppMiddleColour = colourDial.Color;
-                    changesMade = true;
+                Color previous = GetSwatchSetting(swatch);
+
+                // Confirming the colour already stored leaves nothing to take back. ToArgb is
+                // compared because a named colour never equals an unnamed one.
+                if (previous.ToArgb() != colourDial.Color.ToArgb()) {
+                    pastPicks.Push(new KeyValuePair<Label, Color>(swatch, previous));
+                    UpdateUndoButton();
                 }
 
-                // Set the swatch
-                Label swatch = (Label)sender;
-                swatch.BackColor = colourDial.Color;
-
-                // Update things right away.
-                if (changesMade) {
-                    GetDataSource().UpdateDisp();
-                }
+                ApplyColour(swatch, colourDial.Color);
             }
         } finally {
             ((IDisposable)colourDial).Dispose();
